In the browser of hanLokalizacja records, the availability of Read, Update and Delete can lag behind what is on screen. Once the location with id 1 has blocked Read and Update under a hanLokalizacja parent, both stay blocked if the next row arrives when the parent no longer has such an object current, even for an ordinary location. All three also stay blocked when the browser ends up with no current row. Whenever the current row changes, availability should depend only on the present row and parent, never on earlier ones. The protection of location 1 itself must stay as it is.

The CurrentChanged handler decides in two nested steps. It first returns if there is no current row, then compares IdLokalizacji with 1, and inside each branch it asks CzyZPoziomuDaneFirmy whether Read and Update are to be touched at all. Delete is set in both branches, so it always follows the row. Read and Update are set only when the parent check is true at that moment.

That asymmetry is the cause of the problem. Blocking Read and Update depends on the parent, which is right, but giving them back depends on the parent too, which is not. A status recorded through SetStatus persists until something sets it again under the same key, and the present code sometimes declines to do so. The handler therefore works as a series of transitions, and it is only correct if the parent check gives the same answer when blocking and when releasing.

Take row 1 with a parent whose current object is a hanLokalizacja. The present lines disable Read, Update and Delete. Suppose the parent then loses its current row, and the browser moves to the location with id 7. The comparison is false, so the else branch runs, CzyZPoziomuDaneFirmy returns false, and only Delete goes back to Normal. Read and Update stay Disabled with the reason meant for location 1, on a row that has nothing to do with it. If row 1 is current again under that same empty parent, the outcome is just as wrong: Delete is rightly blocked, but Read and Update are still blocked although nothing in the rule asks for it.

The second gap is the early return. If row 1 was current and the browser then becomes empty, the handler leaves at once and the three commands keep whatever they had. A browser that was empty from the start never receives that reason, so two equally empty browsers can differ only because of what they showed before.

I want the handler to compute the state rather than move between states. There are only two facts: whether the current row is the protected location, and whether the browser sits under a hanLokalizacja parent. Delete is blocked by the first alone, Read and Update by both together. OdswiezBlokady works out those two booleans and passes one of them to each command, so every pass writes all three statuses, either Disabled or Normal. No command can then be left out by a branch that was not taken.

A smaller repair would be to drop the parent check from the else branch, so that an ordinary location always gets Read and Update back. That cures the move to id 7 but not row 1 shown again under a parent that no longer qualifies, because that path goes through the first branch, which only ever blocks. I would have to put an else there as well, and another call for the empty browser, ending with the same three commands repeated in several places. One pass with explicit conditions is shorter and easier to check against the rule.

I also consider a table of rules, each holding a command name and a predicate. With three commands and two conditions it would bring more structure than it replaces. Three plain calls in a row show the whole policy at a glance, and a fourth command would be one more call.

With the new lines the first example reads differently. On row 1 under a hanLokalizacja parent, CzyCentrala returns true and the combined condition is true, so all three are Disabled exactly as now. After the parent loses its row and id 7 becomes current, CzyCentrala returns false, the combined condition is false, and all three are set to Normal. For row 1 under the empty parent, CzyCentrala is true and the combined condition false, so Delete is Disabled while Read and Update become Normal.

For the empty browser, CzyCentrala answers false when there is no current row, and the same pass then clears the reason from every command. This does not claim that Delete makes sense without a row. It withdraws only the reason that speaks of the central location, since both statuses go under lkNiedostepneDlaCentrali.Key. Any other reason is probably kept under its own key, and it still has to be checked that the commands needing a row are held back by such a reason of their own. An empty browser that never showed location 1 already relies on that today.

One consequence is that Read and Update now receive Normal in browsers without a parent, where the present handler never touches them. I am comfortable with it because Delete already gets the same treatment: on an ordinary first row it is set to Normal under a key that was never Disabled. The ContainsKey check stays in front of SetStatus, so a scope that lacks one of the commands is still skipped silently. With Disable and Enable doing the same thing apart from the status, I fold them into UstawBlokade with a boolean, which also keeps the key in one place.

The cast of IdLokalizacji to Int64 stays strict, together with the comment explaining it. A value boxed as another type points to a wrong mapping, and quietly treating it as an ordinary location would lift the protection from the very row it exists for. The bare 1 becomes IdLokalizacjiCentrali, of the same type as the unboxed value, and the Polish remark about the untouchable location moves next to it, where the meaning of the number belongs.

What I do not try to cover is a parent that changes while this browser's own row stays put. The handler listens only to CurrentChanged on its own scope, so the new state is picked up at the next such event. A child browser probably reloads its rows when the parent moves, which would raise one, but that is worth confirming. The opening comment of the file also has to change, because it says only that any other location gets the commands back, and that is no longer the whole rule.

A test should walk through sequences, since single rows already behave. The ones to pin down are row 1 under a hanLokalizacja parent followed by id 7 with the parent row gone, the same start followed by row 1 again with the parent row gone, and row 1 followed by no row at all. Alongside them, row 1 under such a parent must still block all three commands, row 1 without a parent must block only Delete, and a scope without Update must get through a row change without an exception.

@@ -3,7 +3,9 @@
  * a command that saves that row as the default point of sale. After commands are registered, a
  * CurrentChanged handler reads IdLokalizacji. The location with id 1 loses Delete, and also loses
  * Read and Update when the browser sits under a parent whose current object is a hanLokalizacja.
- * Any other location gets those commands back. The sale-point command writes a configuration
+ * Every CurrentChanged sets all three commands afresh, so any other location, an empty browser or
+ * a parent that no longer qualifies gives back the commands that were blocked because of it.
+ * The sale-point command writes a configuration
  * entry, flushes the configuration asynchronously and refreshes the browser once the command has
  * finished.
  */
@@ -31,6 +33,9 @@
      PL = "Niedostępne dla centrali"
    };
 
+    //nietykalna lokalizacja dla danych firmy
+    private const Int64 IdLokalizacjiCentrali = 1;
+
     public override bool FitsScope(Scope scope)
     {
       // Both the scoped type and the scope kind must match, so a non-browser scope for the same
@@ -42,31 +47,31 @@
     {
       Scope.AddHandler((ScopeEvent)ScopeEventEnum.CurrentChanged, (o, e) =>
         {
-          if (Scope.DataSet.Current == null)
-            return;
-          var props = Scope.DataSet.Current.GetPropertyValueAccessor();
-          // Unboxing needs the stored value to be exactly Int64; any other boxed type throws
-          // InvalidCastException.
-          if ( (Int64)props["IdLokalizacji"] == 1 )
-          {
-            //nietykalna lokalizacja dla danych firmy
-            if (CzyZPoziomuDaneFirmy())
-            {
-              Disable("Read");
-              Disable("Update");
-            }
-            Disable("Delete");
-          }
-          else
-          {
-            if (CzyZPoziomuDaneFirmy())
-            {
-              Enable("Read");
-              Enable("Update");
-            }
-            Enable("Delete");
-          }
+          OdswiezBlokady();
         });
+    }
+
+    private void OdswiezBlokady()
+    {
+      // Every command is set on each call, to blocked or to normal, so none of them keeps the
+      // status left by an earlier row or an earlier parent.
+      bool czyCentrala = CzyCentrala();
+      bool czyCentralaZDanychFirmy = czyCentrala && CzyZPoziomuDaneFirmy();
+
+      UstawBlokade("Read", czyCentralaZDanychFirmy);
+      UstawBlokade("Update", czyCentralaZDanychFirmy);
+      UstawBlokade("Delete", czyCentrala);
+    }
+
+    private bool CzyCentrala()
+    {
+      // Without a current row there is nothing to protect, so an empty browser blocks no command.
+      if (Scope.DataSet.Current == null)
+        return false;
+      var props = Scope.DataSet.Current.GetPropertyValueAccessor();
+      // Unboxing needs the stored value to be exactly Int64; any other boxed type throws
+      // InvalidCastException.
+      return (Int64)props["IdLokalizacji"] == IdLokalizacjiCentrali;
     }
 
     private bool CzyZPoziomuDaneFirmy()
@@ -76,18 +81,12 @@
       return Scope.ParentScope != null && Scope.ParentScope.DataSet != null && Scope.ParentScope.DataSet.Current != null && (Scope.ParentScope.DataSet.Current is hanLokalizacja);
     }
 
-    private void Disable(string cmd)
+    private void UstawBlokade(string cmd, bool zablokowana)
     {
-      // Commands missing from this scope are skipped, and the status is recorded under the
-      // lkNiedostepneDlaCentrali key so Enable can reset that same reason.
+      // Commands missing from this scope are skipped. Both statuses are recorded under the
+      // lkNiedostepneDlaCentrali key, so Normal resets the same reason that Disabled has set.
       if (Scope.Commands.ContainsKey(cmd))
-        Scope.Commands[cmd].SetStatus(lkNiedostepneDlaCentrali.Key, GinaCommandStatus.Disabled);
-    }
-
-    private void Enable(string cmd)
-    {
-      if (Scope.Commands.ContainsKey(cmd))
-        Scope.Commands[cmd].SetStatus(lkNiedostepneDlaCentrali.Key, GinaCommandStatus.Normal);
+        Scope.Commands[cmd].SetStatus(lkNiedostepneDlaCentrali.Key, zablokowana ? GinaCommandStatus.Disabled : GinaCommandStatus.Normal);
     }
     #region Ustaw jako domyślny punkt sprzedaży
     private object Current
